Item effects look wrong at both ends of a flight. In a burst, icons still waiting their turn already sit fully visible at the start point, stacked on each other with their counts and trails. On landing, an icon simply blinks out at normal size, and the trail stays at full strength throughout, even when nothing moves.

Keep waiting effects invisible until they leave, let the trail show only while the icon is under way, and have the icon briefly shrink and fade at its destination. Flight time, sound and callback must still happen at the same moments as today, and an effect that leaves immediately must be visible at once.

The effect knows only two states today: bPlaying is true or it is false. Update returns when it is false, and also returns when elapsed is below zero, which is how an effect in a burst waits for its turn. ShowEffect, however, puts the object at startPos, gives it its start scale, sets bPlaying and activates the GameObject all at once. So an effect whose start time lies in the future is drawn at full strength for its whole wait, doing nothing.

With one effect nobody notices. With a burst, STAGGER puts 0.08 seconds between departures, so the tenth icon sits at the start for about 0.72 seconds. All the icons behind the first lie on top of each other with their count labels and trail images, and what should read as a stream of coins looks like a pile that slowly gets thinner.

The other end is just as abrupt. When t reaches 1, Arrive plays the sound and calls Init, which deactivates the object, and then runs the callback. The scale has only just come back to 1 at that point, so a normal-sized icon vanishes between two frames. The trail has the same problem in a milder form: nothing in the flight code touches it, so it is as strong at a standstill as in mid-flight.

All of this comes from the missing notion of a stage, so I replace the flag with a small phase: IDLE, WAITING, FLYING and LANDING. Update picks what to do from the phase, the flight computation moves as it is into UpdateFlying, and landing gets its own short step. More booleans beside bPlaying would also work, but then combinations that make no sense become possible, and Init would have to untangle them.

For hiding a waiting effect, the obvious idea is to leave the GameObject inactive until its turn. That does not work here, because Update does not run on an inactive object, so it could never wake itself, and IsPlaying also requires activeSelf. Disabling the images one by one would interfere with the count label, which has its own rule for being shown. A CanvasGroup on the root fades everything beneath it with one value and leaves the colours alone, so I fetch one lazily, the same way rectTransform is fetched, and create it if the prefab has none. Its other defaults leave interaction and raycasts as they are without a group.

The trail needs separate treatment because it should fade while the icon stays solid. Writing to imgTrail.color would clash with SetTrailColor, which callers use to pick the tint; UserManager passes Color.white, for example, and a call after ShowEffect would overwrite any alpha I had put there. Setting the alpha on the trail's canvasRenderer multiplies with the tint, so the two never fight, whichever comes first. The strength is the smaller of t and 1 - t divided by TRAIL_FADE_RATIO, clamped, which gives a rise over the first fifth and a fall over the last.

The fade-in must not apply to everything. A building leaving the map starts at an enlarged scale, and if it faded in from nothing, the building would seem to blink before it flies. So ShowEffect records in bWaited whether the start time is still ahead, and only those effects begin at alpha 0 and fade in over APPEAR_TIME. One that leaves immediately has alpha 1 from the start, as it effectively does now.

Take a burst of three shown at time 10, each given the previous one. They are due at 10, 10.08 and 10.16. At 10.05 the third has an elapsed value of -0.11; under the present lines Update returns and the icon stands at startPos in full view. Under the new lines it is in WAITING with alpha 0. At 10.21 it has been flying for 0.05 seconds, so its alpha is 0.5, t is 0.0625 and its trail is at 0.3125. By 10.26 the icon is solid.

The first of the three lands at 10.8 in both cases, since UpdateFlying divides by the same DURATION. Today it is gone in that frame. With the new lines it turns to LANDING there, at 10.875 it has a scale of 0.7 and an alpha of 0.5, and at 10.95 Init hides it. During this time it keeps to EndPosition, so it stays on a target that is still sliding instead of hanging where the target was.

The order inside Arrive deserves care. The sound and the callback stay at the moment of landing, because the counter should react when the icon touches it and not after the fade. The callback can do anything, including clearing the effects or setting this same one off again, so I move to LANDING, note the time and drop the stored callback and sound before calling it, and do nothing afterwards. If the callback leads to Init, the effect is simply idle. If it throws, the phase is already LANDING and the next Update carries on towards hiding, without a second callback.

IsPlaying needs a decision. Today it is already false when the callback runs, because Init comes first. I keep that meaning: it is true in WAITING and FLYING and false from landing on. Someone asking whether flights are still pending gets the same answer at the same time. The difference that remains is that the GameObject itself stays active for LANDING_TIME longer, 0.15 seconds.

That matters for the pool in UserManager, whose PeekItemEffect probably looks for an effect that is either inactive or not playing; that still has to be checked. In the first case the instance comes back slightly later and a long burst may need a few more. In the second it may be taken again while fading, which cuts the fade short but is otherwise harmless, because Set goes through Init and Init now also resets the phase, bWaited, the group alpha and the trail alpha. ShowEffect sets all four again as well, so a reused effect cannot come back half transparent.

Long frames are worth a thought too. If a hitch carries a waiting effect past its entire flight, Update moves it to FLYING and runs UpdateFlying in the same frame; t clamps to 1, the alpha clamps to 1, and it arrives normally, with sound and callback exactly once. A hitch during landing likewise clamps to the end and hides the icon.

A play-mode test should pin down the things callers rely on: a second effect shown with the first as prev has group alpha 0 before its start and 1 soon after; an effect shown alone has alpha 1 immediately; the callback runs once, with IsPlaying false and the object still active; and the object is inactive once the landing time has passed. One more should call Init during the landing, then Set and ShowEffect again, and expect full opacity and a complete flight.

@@ -5,8 +5,9 @@
 /// <summary>
 /// An icon that flies from where something was gained to the counter or button that receives it
 /// (coins to the coin counter, products to the storage, a building to the shop button), growing
-/// on the way and shrinking as it lands. On landing it plays its sound, runs its callback and hides
-/// itself, going back to UserManager's pool. Effects shown in a burst leave one after another.
+/// on the way and shrinking as it lands. On landing it plays its sound and runs its callback, then
+/// fades out on the spot and hides itself, going back to UserManager's pool. Effects shown in a
+/// burst leave one after another and are invisible until they leave.
 /// </summary>
 public class UIItemEffect : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	private const float DURATION = 0.8f;
 	/// <summary> Gap between effects leaving in the same burst. </summary>
 	private const float STAGGER = 0.08f;
+	/// <summary> Seconds an effect that had to wait takes to fade in as it leaves. </summary>
+	private const float APPEAR_TIME = 0.1f;
+	/// <summary> Seconds the icon takes to shrink and fade away after landing. </summary>
+	private const float LANDING_TIME = 0.15f;
+	/// <summary> Scale the icon has shrunk to by the time it has faded away. </summary>
+	private const float LANDING_SCALE = 0.4f;
+	/// <summary> Share of the flight the trail takes to fade in, and again to fade out. </summary>
+	private const float TRAIL_FADE_RATIO = 0.2f;
 	/// <summary> How far the curve bows out, as a share of the flight distance. </summary>
 	private const float CURVE_RATIO = 0.3f;
 	/// <summary> Scale a building thumbnail starts at when it leaves the map. </summary>
@@ -43,8 +52,21 @@
 	private UnityAction callback;
 	private ESoundEffect eSound = ESoundEffect.NONE;
 
-	private bool bPlaying;
+	private enum EPhase
+	{
+		IDLE,
+		/// <summary> Shown in a burst, invisible until its turn comes. </summary>
+		WAITING,
+		FLYING,
+		/// <summary> Arrived, callback done, fading out on the target. </summary>
+		LANDING,
+	}
+
+	private CanvasGroup _canvasGroup;
+	private EPhase phase = EPhase.IDLE;
+	private bool bWaited;
 	private float fStartTime;
+	private float fLandTime;
 
 	/// <summary>
 	/// Marks effects that UserManager.ClearMoveItemEffect resets.
@@ -63,7 +85,23 @@
 		}
 	}
 
-	public bool IsPlaying { get { return bPlaying && gameObject.activeSelf; } }
+	/// <summary>
+	/// Fades the icon, its count and its trail together.
+	/// </summary>
+	private CanvasGroup canvasGroup
+	{
+		get
+		{
+			if (null == _canvasGroup) _canvasGroup = GetComponent<CanvasGroup>();
+			if (null == _canvasGroup) _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			return _canvasGroup;
+		}
+	}
+
+	/// <summary>
+	/// True while the effect waits or flies; false from the moment it lands, even while it fades out.
+	/// </summary>
+	public bool IsPlaying { get { return (EPhase.WAITING == phase || EPhase.FLYING == phase) && gameObject.activeSelf; } }
 
 	/// <summary>
 	/// Where the flight ends: the target's current position when one was given, so it follows a
@@ -91,13 +129,31 @@
 	#region UnityCallBack
 	void Update()
 	{
-		if (!bPlaying)
-			return;
-
+		switch (phase)
+		{
+			case EPhase.WAITING:
+				if (Time.time < fStartTime)
+					return;
+
+				phase = EPhase.FLYING;
+				UpdateFlying();
+				break;
+
+			case EPhase.FLYING:
+				UpdateFlying();
+				break;
+
+			case EPhase.LANDING:
+				UpdateLanding();
+				break;
+		}
+	}
+	#endregion
+
+	#region Phase
+	private void UpdateFlying()
+	{
 		float elapsed = Time.time - fStartTime;
-		if (elapsed < 0f)
-			return;
-
 		float t = Mathf.Clamp01(elapsed / DURATION);
 		transform.position = Evaluate(t);
 
@@ -105,6 +161,13 @@
 		// Example: ratio 1.5 gives 1 → 1.5 → 1.
 		float scale = (t < 0.5f) ? Mathf.Lerp(startScale, scaleRatio, t * 2f) : Mathf.Lerp(scaleRatio, 1f, (t - 0.5f) * 2f);
 		transform.localScale = Vector3.one * scale;
+
+		// An effect that left at once, such as a building taken off the map, is solid from the start.
+		if (bWaited)
+		{
+			canvasGroup.alpha = Mathf.Clamp01(elapsed / APPEAR_TIME);
+		}
+		SetTrailAlpha(Mathf.Clamp01(Mathf.Min(t, 1f - t) / TRAIL_FADE_RATIO));
 
 		if (t >= 1f)
 		{
@@ -224,7 +287,13 @@
 
 		transform.position = startPos;
 		transform.localScale = Vector3.one * startScale;
-		bPlaying = true;
+
+		// Invisible while waiting, so that a burst does not lie stacked at its start. The object
+		// itself has to be active, or Update would not run.
+		bWaited = fStartTime > Time.time;
+		phase = bWaited ? EPhase.WAITING : EPhase.FLYING;
+		canvasGroup.alpha = bWaited ? 0f : 1f;
+		SetTrailAlpha(0f);
 		gameObject.SetActive(true);
 	}
 
@@ -233,7 +302,10 @@
 	/// </summary>
 	public void Init()
 	{
-		bPlaying = false;
+		phase = EPhase.IDLE;
+		bWaited = false;
+		canvasGroup.alpha = 1f;
+		SetTrailAlpha(1f);
 		callback = null;
 		target = null;
 		clear = false;
@@ -291,18 +363,50 @@
 	private void Arrive()
 	{
 		UnityAction landed = callback;
-
-		if (ESoundEffect.NONE != eSound)
-		{
-			SoundManager.Play(eSound);
-		}
-
-		Init();
+		ESoundEffect landSound = eSound;
+
+		// Settled before the callback runs, which may clear this effect or show it again.
+		phase = EPhase.LANDING;
+		fLandTime = Time.time;
+		callback = null;
+		eSound = ESoundEffect.NONE;
+
+		if (ESoundEffect.NONE != landSound)
+		{
+			SoundManager.Play(landSound);
+		}
 
 		if (null != landed)
 		{
 			landed();
 		}
 	}
+
+	/// <summary>
+	/// Shrinks and fades the icon on its target, then hides it.
+	/// </summary>
+	private void UpdateLanding()
+	{
+		float t = Mathf.Clamp01((Time.time - fLandTime) / LANDING_TIME);
+		transform.position = EndPosition;
+		transform.localScale = Vector3.one * Mathf.Lerp(1f, LANDING_SCALE, t);
+		canvasGroup.alpha = 1f - t;
+
+		if (t >= 1f)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Fades the trail on its own, on top of the color given to SetTrailColor.
+	/// </summary>
+	private void SetTrailAlpha(float alpha)
+	{
+		if (null != imgTrail)
+		{
+			imgTrail.canvasRenderer.SetAlpha(alpha);
+		}
+	}
 	#endregion
 }
